When a declaration has two or more goods lines, they go onto appendix sheets and TKDN carries only a pointer text and money totals. Whoever reads the main sheet cannot see the total quantity, the country of origin or that some lines are tax exempt without opening every appendix. In that case TKDN should also show the total quantity with its unit when all lines share one unit, the origin when all lines share it, and the exemption reasons with the numbers of the lines they apply to. Mixed or unreadable values must stay unprinted. Single-line declarations must print as they do now.

The printing loop writes each goods line into numbered cells of theSheetNext, which is TKDN for a single line and an appendix sheet otherwise. For each line it sets HAG_NUOCXX, HAG_LUONG, MA_DVT and, when mtxnk or mtvat is true, HAG_UUDAI. In appendix mode all of those land on the appendices, and nothing remembers them for the main sheet.

After the loop, the block guarded by flagPhuluc1 == false fills the first slot of TKDN, but only with money amounts such as HAG_TGIAKB1, HAG_TRIGIATT1 and HAG_THUEXNK1. The origin, quantity, unit and exemption cells of that slot are left alone. The gap matters most for exemptions, because the main sheet then shows tax totals with no hint that some lines are exempt.

The cells needed for this already exist. A single goods line is written through the same names with row equal to 1, so HAG_NUOCXX1, HAG_LUONG1, MA_DVT1 and HAG_UUDAI1 are names that TKDN has to carry today. I can therefore fill them in appendix mode without touching the template, whereas a new cell name would need a template change as well.

The money totals can simply be added up, but these four values cannot. Adding kilograms to pieces gives a number that means nothing, and printing the first line's origin for a mixed shipment would be false on a customs form. So the rule has to be that a value is printed only when it holds for every line, and otherwise the cell stays as the template has it, which is what happens today.

For the quantity that means two conditions. All lines must show the same unit, and every quantity must be readable as a number. The unit I compare is the FormattedValue of MA_DVT, because that is the text the line itself prints. If one line has a blank unit and the others say KG, the units count as different and no total appears. If all units are blank, there is no total either, since nothing says the quantities are comparable.

Reading the quantity needs some care. The loop currently passes LUONG to SetValue without converting it, so an empty quantity does not raise a conversion error at that point. If I used Convert.ToDouble for the sum, an empty string would throw and the outer catch would abandon a print that gets past this step today. I use double.TryParse on the cell's text instead, and one failure marks the whole total as unusable, because a sum that silently skips a line would be too low.

Exemption reasons are different, because a mixed set is still worth printing as long as each reason says which lines it covers. I group lines by reason, keep the reasons in the order they first appear, and add the line numbers from the STT column. The appendices probably print the same STT, so a reader can go straight from the main sheet to the right line. When one reason covers every line, the numbers add nothing and only the reason is printed.

Take five lines with quantities 10, 20, 30, 5 and 5, all in KG and all with origin CN, where lines 2 and 4 are exempt with the reason "Hàng mẫu". Under the present code the block after the loop sets none of the four cells on TKDN. With the new code HAG_LUONG1 gets 70, MA_DVT1 gets KG, HAG_NUOCXX1 gets CN, and HAG_UUDAI1 gets "Miễn thuế: Hàng mẫu (dòng 2, 4)".

Now change line 3 to the unit PCE and the origin JP. The total quantity and the unit are no longer written, and neither is the origin, so those three cells stay as they are today. The exemption text is the same as before, because it does not depend on the other columns. If all five lines were exempt for that same reason, the text would shrink to "Miễn thuế: Hàng mẫu".

An exempt line may have no reason filled in. The line itself then prints just the "Miễn thuế: " prefix, and the summary should not lose it. An empty reason is grouped like any other, so a single such line among several gives "Miễn thuế: (dòng 2)". That still tells the reader where the exemption is.

I could keep all this as loose local variables next to ttt, tthk and the rest. That works for plain sums, but here I need two sets of distinct values, a validity flag and a grouping by reason, and the loop body is already long. A small private class nested in the form holds this state and its rules, so the loop only feeds it and the block after the loop only asks for results. Being nested and private, it cannot clash with the other forms. A second pass over the grid after the loop would also work, but it would repeat the exemption conversions.

Single-line printing must not change. The collector is fed in that case too, but its results are used only inside the flagPhuluc1 == false block, so the one line's own values on TKDN are not overwritten. InGiayTron15 keeps its name and empty parameter list, and the form's event code, which calls it without arguments, is unaffected. The comments about what TKDN receives in appendix mode do need to mention the new values.

One thing I have to accept is length. A declaration with many exempt lines and several reasons gives a long text in HAG_UUDAI1, and whether it fits the cell depends on the template's formatting, which still has to be checked. I prefer the complete list to a cut-off one, because a shortened list would look as if the remaining lines were taxed.

A test should pin down the rules and not only the five-line example: equal units give a sum and a unit, one different or blank unit gives neither, and one unreadable quantity suppresses the total without raising an error. It should also cover a common and a mixed origin, the exemption text for one reason on all lines, one reason on some lines, and two reasons. Finally, a declaration with one line should show that line's own quantity and reason on TKDN, with no line numbers added.

@@ -1,13 +1,15 @@
 /*
  * Builds the declaration from the TOKHAINK15.XLS template, writing values by cell name through
  * clsExelHelper.SetValue instead of by address. Header fields go onto sheet TKDN. A single goods
- * line is written on TKDN itself. With two or more lines, TKDN gets a pointer plus totals, and the
- * lines are spread over appendix sheets cloned from PLMAU, three per sheet. Each finished appendix
+ * line is written on TKDN itself. With two or more lines, TKDN gets a pointer, the totals and a
+ * summary of the lines (total quantity, common origin, exemption reasons), and the lines are spread
+ * over appendix sheets cloned from PLMAU, three per sheet. Each finished appendix
  * is stamped with the header fields and its number. PLMAU is deleted before the workbook is saved
  * and shown.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using VELBEVIK.Qk;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -118,6 +120,8 @@
                 double ttvat = 0;
                 double ttttdb = 0;
                 double tthk = 0;
+                // Values that cannot simply be added up; used on TKDN in appendix mode only.
+                TongHopHang15 tonghop = new TongHopHang15();
                 
                 for (int i = 0; i < grdListData.Rows.Count - 1; i++)
                 {
@@ -135,6 +139,9 @@
                     clsExelHelper.SetValue(theSheetNext, "HAG_NUOCXX" + row, grdListData.Rows[i].Cells[NUOC_XX.Name].Value);
                     clsExelHelper.SetValue(theSheetNext, "HAG_LUONG" + row, grdListData.Rows[i].Cells[LUONG.Name].Value);
                     clsExelHelper.SetValue(theSheetNext, "MA_DVT" + row, grdListData.Rows[i].Cells[MA_DVT.Name].FormattedValue);
+                    tonghop.ThemDong(grdListData.Rows[i].Cells[LUONG.Name].Value,
+                        grdListData.Rows[i].Cells[MA_DVT.Name].FormattedValue,
+                        grdListData.Rows[i].Cells[NUOC_XX.Name].Value);
                     clsExelHelper.SetValue(theSheetNext, "HAG_DGIAKB" + row, grdListData.Rows[i].Cells[DGIA_KB.Name].Value);
                     clsExelHelper.SetValue(theSheetNext, "HAG_TGIAKB" + row, grdListData.Rows[i].Cells[TRIGIA_KB.Name].Value);
                     Boolean mtxnk = Convert.ToBoolean(grdListData.Rows[i].Cells[MIENTHUEXNK.Name].Value);
@@ -142,7 +149,11 @@
                     // The exemption reason is printed whenever either tax is exempt; unlike
                     // InGiayTron, no setting controls this.
                     if (mtxnk || mtvat)
+                    {
                         clsExelHelper.SetValue(theSheetNext, "HAG_UUDAI" + row, "Miễn thuế: " + grdListData.Rows[i].Cells[LYDOMIENTHUE.Name].Value);
+                        tonghop.ThemMienThue(grdListData.Rows[i].Cells[STT.Name].Value,
+                            grdListData.Rows[i].Cells[LYDOMIENTHUE.Name].Value);
+                    }
                     Double thxnk = Convert.ToDouble(grdListData.Rows[i].Cells[THUE_XNK.Name].Value);
                     Double ttdb = Convert.ToDouble(grdListData.Rows[i].Cells[THUE_TTDB.Name].Value);
                     Double tk = Convert.ToDouble(grdListData.Rows[i].Cells[PHU_THU.Name].Value);
@@ -206,10 +217,24 @@
                         }
                     }
                 }
-                // In appendix mode the totals fill the first line slot on TKDN. With a single
-                // line, that slot already holds the line's own values.
+                // In appendix mode the totals and the summary of the lines fill the first line slot
+                // on TKDN. With a single line, that slot already holds the line's own values.
                 if (flagPhuluc1 == false)
                 {
+                    // Origin and quantity are written only when they hold for all lines; otherwise
+                    // their cells stay as they are in the template.
+                    string nuocchung = tonghop.NuocXXChung();
+                    if (!string.IsNullOrEmpty(nuocchung))
+                        clsExelHelper.SetValue(theSheet, "HAG_NUOCXX1", nuocchung);
+                    string dvtchung = tonghop.DvtChung();
+                    if (!string.IsNullOrEmpty(dvtchung) && tonghop.LuongHopLe)
+                    {
+                        clsExelHelper.SetValue(theSheet, "HAG_LUONG1", tonghop.TongLuong);
+                        clsExelHelper.SetValue(theSheet, "MA_DVT1", dvtchung);
+                    }
+                    string uudai = tonghop.GhiChuMienThue();
+                    if (!string.IsNullOrEmpty(uudai))
+                        clsExelHelper.SetValue(theSheet, "HAG_UUDAI1", uudai);
                     clsExelHelper.SetValue(theSheet, "HAG_TGIAKB1", tq);
                     clsExelHelper.SetValue(theSheet, "HAG_TRIGIATT1", ttkb);
                     clsExelHelper.SetValue(theSheet, "HAG_THUEXNK1", ttt);
@@ -262,6 +287,98 @@
                 xls.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Collects quantity, unit, origin and exemption reasons of the goods lines, for the first
+        /// line slot of TKDN when the lines themselves are printed on appendix sheets.
+        /// </summary>
+        private class TongHopHang15
+        {
+            private int soDong = 0;
+            private double tongLuong = 0;
+            private bool luongHopLe = true;
+            private readonly List<string> dsDvt = new List<string>();
+            private readonly List<string> dsNuocXX = new List<string>();
+            // Reasons in the order they first appear, and the line numbers of each reason.
+            private readonly List<string> dsLyDo = new List<string>();
+            private readonly Dictionary<string, List<string>> dongTheoLyDo = new Dictionary<string, List<string>>();
+
+            public double TongLuong
+            {
+                get { return tongLuong; }
+            }
+
+            /// <summary>
+            /// False once any quantity could not be read, because the total would then be too low.
+            /// </summary>
+            public bool LuongHopLe
+            {
+                get { return luongHopLe; }
+            }
+
+            public void ThemDong(object luong, object dvt, object nuocXX)
+            {
+                soDong++;
+                double giatri;
+                if (double.TryParse(Convert.ToString(luong), out giatri))
+                    tongLuong += giatri;
+                else
+                    luongHopLe = false;
+                ThemKhacNhau(dsDvt, dvt);
+                ThemKhacNhau(dsNuocXX, nuocXX);
+            }
+
+            public void ThemMienThue(object stt, object lyDo)
+            {
+                string ten = Convert.ToString(lyDo).Trim();
+                if (!dongTheoLyDo.ContainsKey(ten))
+                {
+                    dsLyDo.Add(ten);
+                    dongTheoLyDo.Add(ten, new List<string>());
+                }
+                dongTheoLyDo[ten].Add(Convert.ToString(stt).Trim());
+            }
+
+            public string DvtChung()
+            {
+                return GiaTriChung(dsDvt);
+            }
+
+            public string NuocXXChung()
+            {
+                return GiaTriChung(dsNuocXX);
+            }
+
+            /// <summary>
+            /// Returns null when no line is exempt. Line numbers are left out when one reason
+            /// covers every line.
+            /// </summary>
+            public string GhiChuMienThue()
+            {
+                if (dsLyDo.Count == 0) return null;
+                if (dongTheoLyDo[dsLyDo[0]].Count == soDong)
+                    return "Miễn thuế: " + dsLyDo[0];
+                List<string> phan = new List<string>();
+                foreach (string lyDo in dsLyDo)
+                {
+                    string dong = string.Join(", ", dongTheoLyDo[lyDo].ToArray());
+                    phan.Add((lyDo + " (dòng " + dong + ")").Trim());
+                }
+                return "Miễn thuế: " + string.Join("; ", phan.ToArray());
+            }
+
+            // A blank value counts as a value of its own, so it also makes the lines differ.
+            private static void ThemKhacNhau(List<string> ds, object giatri)
+            {
+                string s = Convert.ToString(giatri).Trim();
+                if (!ds.Contains(s)) ds.Add(s);
+            }
+
+            private static string GiaTriChung(List<string> ds)
+            {
+                return ds.Count == 1 ? ds[0] : null;
+            }
+        }
 	#endregion
     }
 }
